A tax document issued against an advance invoice is checked against only one liquidation of that invoice, whichever the query returns first. When an advance invoice is liquidated in several parts, a document covering the whole liquidated amount is rejected, and so is one covering any other part. Users then cannot save correct documents. The check should accept a total with VAT that equals either one of the liquidations or all of them together, still to the exact decimal. When nothing matches, the error should name the whole liquidated amount. Companies with accountancy type DanovaEvidence should see no difference.

The check currently reduces an advance invoice to one number. It filters the liquidations by InvoiceGuid, selects Amount and takes FirstOrDefault, then compares that single value with TotalPriceWithVAT. There is no ordering on the query, so with two or more liquidations the value compared is simply the first one that comes back. The header comment speaks of the amount liquidated on the advance invoice, and that is only true of this value when there is exactly one liquidation. Nothing in the filter limits the result to one row, and FirstOrDefault silently hides the others.

Take an advance invoice with liquidations of 500.00 and 710.00, returned in that order. Under the present lines a document with a total of 1210.00 is compared with 500.00 and fails, although it covers everything that was liquidated. A document for 710.00 fails as well, and only 500.00 passes. With the new lines the amounts are 500.00 and 710.00 and their sum is 1210.00, so all three totals pass. A total of 600.00 still fails, and the expected amount in the error becomes 1210.00 instead of 500.00.

Replacing the first amount with the sum alone is the obvious smaller step, but it would turn away a document for 500.00 that passes today. A document issued for one partial payment is a reasonable thing to have, so I don't want to trade one false rejection for another. Ordering the query would make the choice predictable and still leave the other parts unmatched. Accepting either a single part or the sum keeps every total that passes now and adds the ones that are wrongly refused. I don't accept arbitrary combinations, such as two parts out of three: that would loosen the check a good deal and make a mismatch hard to explain to the user.

The lookup moves into a small private method that returns all the amounts as an array. I use the same filter and the same projection, so the set of rows considered is the one the query already describes. Reading the rows with ToArray before summing means the addition happens in decimal in memory, and no aggregate has to be translated by whatever sits behind GetQuery. The number of liquidations on one advance invoice is probably small, so loading them all should cost little.

The DanovaEvidence branch needs care, because it relies on the amount staying zero when the lookup is skipped. I start with an empty array, whose sum is zero and which has no part to match, so a total of 0 passes and a total of 1210.00 fails exactly as now. The same reasoning covers the case where the existence check succeeds and the query then returns no rows: FirstOrDefault gives zero there today, and the sum of an empty array gives zero too. The early return with AdvanceInvoiceLiquidationNotFound is left alone.

For a single liquidation the result is identical, since the only part and the sum are the same number. Equality stays exact, so 1210.00 against 1209.99 is still a failure. One consequence is worth knowing: if negative correcting liquidations exist, which I would still have to check, the sum gives the net amount while each individual part remains acceptable. I keep the local liquidationAmount and let it hold the sum, so it remains the expected amount for the error. The header comment and the comment on single entrepreneurs have to change with the code, as both describe the old single value.

The attribute sits on AdvanceInvoiceTaxDocument and keeps its name and its signature, so nothing there has to change. Tests should pin down the two-liquidation case with totals of 500.00, 710.00, 1210.00 and 600.00, in both row orders, and assert that the failing one reports 1210.00. Three liquidations with a total equal to just two of them should fail. A single liquidation and a DanovaEvidence company with zero and non-zero totals complete the set.

@@ -1,9 +1,11 @@
 /*
  * Checks that a tax document issued against an advance invoice has a total with VAT equal to the
- * amount liquidated on that advance invoice. The company's accountancy type is read from
- * App.Session. For any type other than DanovaEvidence, the liquidation repository is resolved from
- * the MvvmCross container and queried by the advance invoice Guid. Any mismatch yields an error
- * that names the expected amount and the document's currency symbol.
+ * amount liquidated on that advance invoice. An advance invoice may be liquidated in several parts,
+ * so the total may match either one of the liquidations or the sum of all of them. The company's
+ * accountancy type is read from App.Session. For any type other than DanovaEvidence, the
+ * liquidation repository is resolved from the MvvmCross container and queried by the advance
+ * invoice Guid. Any mismatch yields an error that names the expected amount, which is the sum of
+ * the liquidations, and the document's currency symbol.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,14 @@
 	public class AdvanceInvoiceTaxDocumentTotalPriceValidation : ValidationAttribute
 	{
 
+		// Returns the amount of every liquidation of the advance invoice. The rows are read into
+		// memory here, so that summing them is not left to the query provider.
+		private static decimal[] GetLiquidationAmounts(AdvanceInvoiceLiquidationRepository liquidationRepository, Guid advanceInvoiceGuid)
+		{
+			return (from i in liquidationRepository.GetQuery().Where((i) => i.InvoiceGuid == advanceInvoiceGuid)
+					select i.Amount).ToArray();
+		}
+
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
 		{
 			// Any other object instance passes, so the attribute has no effect outside
@@ -30,11 +40,11 @@
 			{
 				return ValidationResult.Success;
 			}
-			// Single entrepreneurs skip the liquidation lookup, so liquidationAmount stays zero and the document
-			// total must then be exactly zero to pass.
+			// Single entrepreneurs skip the liquidation lookup, so liquidationAmounts stays empty, its sum is
+			// zero and the document total must then be exactly zero to pass.
 			bool isSingleEntrepreneur = App.Session.Company.AccountancyType == (int)Pohoda.Core.DataModels.Enums.AccountancyTypeEnum.DanovaEvidence;
 			Guid advanceInvoiceGuid = entity.AdvanceInvoiceGuid;
-			decimal liquidationAmount = default(decimal);
+			decimal[] liquidationAmounts = new decimal[0];
 			if (!isSingleEntrepreneur)
 			{
 				AdvanceInvoiceLiquidationRepository liquidationRepository = Mvx.IoCProvider.Resolve<AdvanceInvoiceLiquidationRepository>();
@@ -44,12 +54,16 @@
 				{
 					return new ValidationResult(SharedStrings.AdvanceInvoiceLiquidationNotFound, Enumerables.Create(validationContext.MemberName));
 				}
-				liquidationAmount = (from i in liquidationRepository.GetQuery().Where((i) => i.InvoiceGuid == advanceInvoiceGuid)
-					   select i.Amount).FirstOrDefault();
+				liquidationAmounts = GetLiquidationAmounts(liquidationRepository, advanceInvoiceGuid);
 			}
+			// The document may cover everything that was liquidated or just one of the parts. Other
+			// combinations of parts are not accepted.
 			// Exact decimal equality with no rounding tolerance: a liquidation of 1210.00 against
 			// a total of 1209.99 fails.
-			if (liquidationAmount == entity.TotalPriceWithVAT)
+			decimal liquidationAmount = liquidationAmounts.Sum();
+			bool matchesSum = liquidationAmount == entity.TotalPriceWithVAT;
+			bool matchesOnePart = liquidationAmounts.Any((amount) => amount == entity.TotalPriceWithVAT);
+			if (matchesSum || matchesOnePart)
 			{
 				return ValidationResult.Success;
 			}
